The friend row pool lets its prefab be swapped while it is in use, but idle rows are handed out without regard to which prefab they were made from. After a swap, a caller can ask for a row of the new kind and get an old one with the wrong layout. Rows handed out should always be made from the prefab set at that moment, and rows returned after a swap should be reusable once their own prefab is set again. Asking for a row with no prefab set may fail, even if idle rows exist.

The pool has one public `prefab` field and one `inactiveInstances` stack. `GetObject` looks only at whether that stack has anything in it. If it does, the top clone is popped; `prefab` is read only when the stack is empty and something has to be instantiated. That is fine as long as the field holds a single value for the life of the pool, but nothing enforces it: the field is public and writable. `FriendCurScrollList` does assign it from code, with `ObjectPool.prefab = element`, so the value is a runtime choice and not just something fixed in the inspector.

Take two prefabs, A and B. With A set, a caller takes two rows and returns both, so the stack holds two A clones. The caller then sets `prefab` to B and asks for a row. Under the present lines the count is 2, the check passes, and an A clone comes back although B was requested. The next call does the same, and only the third actually instantiates B. With the new lines the first call looks in B's stack, finds a count of 0 and instantiates B straight away, while the two A clones stay idle under A.

The return path has the same blind spot in the other direction. Suppose an A clone is on screen, `prefab` becomes B, and only then does the row come back. The pool tag on it is correct, so it is accepted and pushed onto the shared stack, where the next request for B would pick it up. Clearing idle clones at the moment of the swap would therefore not be enough, because rows still in use arrive later. Each clone's origin has to be known when it returns, and the current value of `prefab` cannot supply it.

So I keep one stack per prefab in a dictionary, and a second dictionary that maps each clone to the prefab it was made from, written right after instantiation. I could instead destroy clones whose origin no longer matches, but a list that alternates between two row types would then rebuild its rows on every switch, which defeats the purpose of pooling. Putting the origin on `FriendCurScrollObject_pool` beside `pool` would also work, but it widens another class for something only this pool needs to know.

The existing acceptance check stays the authority on whether an object belongs here. An object can pass it without being in the origin map: if someone instantiates a copy of a clone, the copy probably carries the public `pool` reference along with it. Today such a copy is simply pooled, and throwing on it would be a regression. When the map has no entry I file the object under the current `prefab`, which is the best guess available and matches today's behaviour when the prefab never changes.

One result does differ for a caller. With `prefab` truly null and clones idle, the present code still pops one; a dictionary cannot be searched with a null key, so `GetObject` now throws in that case. With nothing idle, instantiating null already fails today. I accept this, since there is no meaningful answer to which row an unset prefab should produce, and the list assigns the field itself.

The cost is some retained memory. Idle clones of a prefab that is never chosen again remain parented under the pool, and a clone destroyed elsewhere leaves a small entry in the origin map. Both live only as long as the pool does. It still has to be checked that `element` is a stable reference; if it were a fresh object on every refresh, each one would get its own stack and reuse would stop.

A test should take and return a clone of A, switch to B, and assert that the next object is a new one made from B. It should then switch back to A and expect the very first clone again. A second case should switch to B while an A clone is still out, return that clone, and check that B never receives it. With a single prefab throughout, the last clone returned should still be the first reused.

@@ -6,13 +6,18 @@
 /// </summary>
 public class FriendCurScrollObjectPool : MonoBehaviour
 {
-	// The prefab that we are going to be pooling.
+	// The prefab that GetObject gives out clones of.
+	// It may be changed while clones of another prefab are still around.
 	public GameObject prefab;
 
-	// A stack of any inactive clones of the prefab.
+	// The inactive clones, in one stack for each prefab they were made from.
 	// We'll add clones here when they get returned and
 	// remove them when they get pulled from the pool.
-	private Stack<GameObject> inactiveInstances = new Stack<GameObject>();
+	private Dictionary<GameObject, Stack<GameObject>> inactiveInstances = new Dictionary<GameObject, Stack<GameObject>>();
+
+	// The prefab each clone was made from, so that a returned clone
+	// finds its own stack even if the prefab has changed since.
+	private Dictionary<GameObject, GameObject> sourcePrefabs = new Dictionary<GameObject, GameObject>();
 
 	// Return an instance of the prefab from the pool.
 	// This method works just like Instantiate.
@@ -20,12 +25,13 @@
 	{
 		GameObject spawnedGameObject;
 
-		// If there are any inactive instances of the prefab
+		// If there are any inactive instances of the current prefab
 		// available, then we'll use the last one to spawn.
-		if (inactiveInstances.Count > 0)
+		Stack<GameObject> inactiveClones = GetInactiveClones(prefab);
+		if (inactiveClones.Count > 0)
 		{
 			// Pop the inactive instance off the top of the stack.
-			spawnedGameObject = inactiveInstances.Pop();
+			spawnedGameObject = inactiveClones.Pop();
 		}
 		// If there are no available instances, we'll create a new one.
 		else
@@ -37,6 +43,10 @@
 			// return it to this pool.
 			FriendCurScrollObject_pool poolMember = spawnedGameObject.AddComponent<FriendCurScrollObject_pool>();
 			poolMember.pool = this;
+
+			// Remember the prefab too, it decides which stack
+			// the clone goes to when it is returned.
+			sourcePrefabs[spawnedGameObject] = prefab;
 		}
 
 		// Lets remove the clone from this object so we don't
@@ -46,6 +56,19 @@
 		// Finally, we'll make the clone active before returning it.
 		spawnedGameObject.SetActive(true);
 		return spawnedGameObject;
+	}
+
+	// Find the stack of inactive clones for one prefab,
+	// starting an empty one the first time that prefab is used.
+	private Stack<GameObject> GetInactiveClones(GameObject source)
+	{
+		Stack<GameObject> inactiveClones;
+		if (!inactiveInstances.TryGetValue(source, out inactiveClones))
+		{
+			inactiveClones = new Stack<GameObject>();
+			inactiveInstances.Add(source, inactiveClones);
+		}
+		return inactiveClones;
 	}
 
 	// Return a clone back to the pool when we are done with it.
@@ -59,10 +82,18 @@
 		if (poolMember != null && poolMember.pool == this)
 		{
 			// Now we just deactivate the clone and push it onto the
-			// stack of inactive instances so that it can be spawned later.
+			// stack of its own prefab so that it can be spawned later.
 			toReturn.transform.SetParent(transform);
 			toReturn.SetActive(false);
-			inactiveInstances.Push(toReturn);
+
+			GameObject sourcePrefab;
+			if (!sourcePrefabs.TryGetValue(toReturn, out sourcePrefab))
+			{
+				// A copy of a clone can carry our tag without being recorded,
+				// so we treat it as a clone of the current prefab.
+				sourcePrefab = prefab;
+			}
+			GetInactiveClones(sourcePrefab).Push(toReturn);
 		}
 		else
 		{
